The tracker counts audio sources per sound name and quietly ignores a request once five are held, but the code that plays sounds can neither learn that beforehand nor do anything with the group. Callers should be able to ask whether a name can take another source, and to silence everything playing under a name in one call, with its places free again straight away. Sources destroyed while registered must also stop occupying places after the next Update, because today they block a name for good. The limit of five and the existing calls stay as they are.

The header describes a register of playing sources per sound name with a ceiling of five, and the present lines do keep that register. What they lack is any way to use it. When a group already holds five sources, the check on Count > 4 leads to a bare return, so the caller gets no sign that its source was refused. The ceiling is then only a number inside the bookkeeping: if the caller starts the clip itself, which is probably how it works, a sixth copy sounds anyway and is simply not counted.

The second gap is control. Knowing which sources belong to a name is exactly what is needed to cut a sound short, for example when the units making it are all gone. The groups hold that knowledge, but UnitSound is internal and offers only its id and its list, so outside code would have to keep a parallel list of its own. I want the group to do the stopping and the tracker to offer it by name.

There is also a fault that would make any answer about free places wrong. In Update, an entry that compares equal to null is skipped with continue and stays in the list, and the comment there admits that it still counts toward the limit. In Unity a destroyed AudioSource compares equal to null, so a source that goes away with its game object holds its place permanently. If I only added the query, it would faithfully report a name as full when nothing is playing under it, so this has to be settled in the same piece of work.

For the query I considered giving the registering method a result instead. That tells the caller only after it has prepared a source, and turning a void method into one with a result can break code that hands it over as a void delegate. A separate HasRoom costs callers nothing if they ignore it, and it can be asked before a source is created at all. It returns true when the lookup gives -1, since an unknown name has no group to be full, and otherwise it negates the group's own IsFull.

The registration check should use that same IsFull, so the two can never disagree. The ceiling becomes a constant, MaxSource, equal to 5, and the test becomes Count >= MaxSource. For whole numbers that is the same condition as Count > 4: four held sources still let a fifth in, and five still refuse the sixth. I leave the refusal itself silent, because existing callers may depend on an ignored request being harmless.

StopUnitSound finds the group and calls its StopAll, which calls Stop on every source that still exists and then clears the list. Clearing at once matters. If I only stopped the sources and left the removal to Update, a caller that silences a name and immediately registers a replacement would still be refused until the next Update. Destroyed sources are passed over when stopping, since there is nothing left to stop, but they vanish with the clear like the others. A name that was never registered has nothing to silence, so the call does nothing.

In Update the null case joins the not-playing case, with null tested first so isPlaying is never read on a destroyed source. I also remove by position with RemoveAt(j-1) rather than by value. The loop already knows the index and walks backward, so removal by position is safe, and it avoids searching the list with equality on destroyed objects. A null reference registered by mistake is dropped by the same rule.

Take five sources registered under "hit" whose game objects are then destroyed. Under the present lines Update skips all five, Count remains 5, and since 5 > 4 every later request for "hit" is ignored, however often Update runs. Under the new lines the next Update removes all five, Count is 0, HasRoom("hit") is true and a new source is accepted. Now take five sources that are still playing: HasRoom("hit") is false before and after Update, and after StopUnitSound("hit") it is true without any Update in between.

I do not make the query prune on its own. Between two Updates a clip that has just ended still occupies its place, for the query and for registration alike. Pruning there could drop a source that is registered a moment before it starts playing, so Update stays the one place where ended sources are released. One thing to check is whether callers recycle an AudioSource between names: if one is reused before Update drops it, stopping the old name would also silence the new sound.

A play mode test should pin the boundary first: room with four playing sources, none with five, and the sixth still ignored. It should then destroy registered sources, run Update, and expect room again. For stopping, it should check that all live sources under the name fall silent, that another name keeps playing, that places are free immediately, and that an unknown name causes no error. The header needs a matching sentence, since its account of what Update drops would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Tracks, per sound name, the audio sources that are playing, with at most five sources at once
  * under one name. PlayUnitSound registers a source under its name, creating the group on first
- * use. Update drops sources that have stopped playing, so it has to be called regularly to free
- * room under the cap.
+ * use. HasRoom tells whether a name can take another source, and StopUnitSound silences every
+ * source under a name at once. Update drops sources that have stopped playing or were destroyed,
+ * so it has to be called regularly to free room under the cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,38 @@
         get { return sID; }
         set { sID = value; }
     }
+    // The most sources one name may hold at the same time.
+    private const int MaxSource = 5;
+
     private List<AudioSource> ltAudioSource = new List<AudioSource>();
     public List<AudioSource> LtAudioSource
     {
         get { return ltAudioSource;}
         set {ltAudioSource = value;}
+    }
+
+    /// <summary>
+    /// True once the group holds as many sources as one name may have.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return ltAudioSource.Count >= MaxSource; }
+    }
+
+    /// <summary>
+    /// Stops every source that still exists and leaves the group empty.
+    /// </summary>
+    public void StopAll()
+    {
+        for (int i = 0; i < ltAudioSource.Count; ++i)
+        {
+            // A source destroyed with its game object cannot be stopped any more.
+            if (ltAudioSource[i] != null)
+            {
+                ltAudioSource[i].Stop();
+            }
+        }
+        ltAudioSource.Clear();
     }
 }
 public class SoundData
@@ -35,9 +63,8 @@
 
         if (SoundExit!=-1)
         {
-            // Adding is allowed while Count is 4 or less, which gives at most five sources, so a
-            // sixth request under the same name is ignored.
-            if (ltUnitSound[SoundExit].LtAudioSource.Count > 4)
+            // A full group ignores the request. HasRoom lets the caller find that out beforehand.
+            if (ltUnitSound[SoundExit].IsFull)
             {
                 return;
             }
@@ -71,6 +98,29 @@
         return -1;
     }
 
+    /// <summary>
+    /// Tells whether PlayUnitSound would register another source under this name.
+    /// </summary>
+    public bool HasRoom(string sName)
+    {
+        int SoundExit=SoundJudge(sName);
+
+        return SoundExit == -1 || !ltUnitSound[SoundExit].IsFull;
+    }
+
+    /// <summary>
+    /// Stops every source registered under this name and frees its places at once.
+    /// </summary>
+    public void StopUnitSound(string sName)
+    {
+        int SoundExit=SoundJudge(sName);
+
+        if (SoundExit != -1)
+        {
+            ltUnitSound[SoundExit].StopAll();
+        }
+    }
+
     public void Update()
     {
         // Walking backward keeps removals from shifting entries that haven't been visited yet.
@@ -81,15 +131,11 @@
             for (int j=US.LtAudioSource.Count; j > 0; --j)
             {
                 AudioSource ASource=US.LtAudioSource[j-1];
-                // Null entries are skipped and stay in the list, and they still count toward the
-                // five-source limit.
-                if (ASource == null)
+                // A destroyed source compares equal to null and gives up its place like one that
+                // has stopped playing.
+                if (ASource == null || !ASource.isPlaying)
                 {
-                    continue;
-                }
-                if(!ASource.isPlaying)
-                {
-                    US.LtAudioSource.Remove(ASource);   
+                    US.LtAudioSource.RemoveAt(j-1);
                 }
             }
         }
